A table of the user's modality schedules can stay out of date. When one data set's refresh rebuilds the shared result, a second data set that already holds rows keeps its old ones on its next refresh, even if they belong to an earlier lookup state or another schedule group. Every refresh should leave the table with rows for the current group and lookup state. A group switch should also build the result once, not again on the following refresh. The time published on RISDataStore after a switch should still be the moment of the switch. A failed build should leave the caller's existing rows alone.

Refresh decides everything from static state: CachedDt, CachedDtChangeDate and PrevUserGroup describe the last build made by any instance. The table being refreshed belongs to whichever DataSet is passed in. On a cache hit the code looks at only one thing about that table, whether it has rows. If it does, Refresh returns. So a hit really proves that the cache is current, and the code treats it as proof that the caller's table is current too. Those are different claims as soon as two data sets are in play.

Take two data sets, both filled for group 5 when the latest lookup ticks are 250. A lookup changes and the latest ticks become 300. The second data set refreshes first: 300 differs from 250, so it rebuilds and CachedDtChangeDate becomes 300. Now the first one refreshes. 300 equals 300, CachedDt is not null, its table has rows, and the method returns. The first data set keeps rows built for 250, and every later refresh does the same until some lookup changes again.

The same hole lets rows of the wrong group survive. If the user moves from group 5 to group 8 and the second data set refreshes twice, the cache ends up stamped with the plain lookup time for group 8. The first data set, still holding group 5 schedules, then gets a hit and is left as it is. That is worse than an old description, because the whole set of schedules is wrong for the user.

The second weakness is in LastChangeDateTime. When the group differs from PrevUserGroup it returns DateTime.Now, which forces a miss as intended. But Refresh then stores that value in CachedDtChangeDate. On the next refresh the group matches, the method returns the real maximum, say 250 ticks, and 250 cannot sensibly equal the clock reading. So the same rows are built a second time for no reason. The first refresh in a process goes the same way, since PrevUserGroup starts at decimal.MinValue.

The root of both is that one date carries two meanings, and that nothing records what a given table contains. I want the group and the lookup time compared separately, and I want each table to carry a mark of the build its rows came from. LastChangeDateTime then goes back to a single job: the largest of the three update times, with no clock reading mixed in. Refresh reads the group once and rebuilds when the group changed, when there is no cached table, or when the lookup time differs.

For the mark I use the table's ExtendedProperties. An instance field on this class would be the obvious alternative, but Refresh receives the DataSet as an argument, so one instance can serve several of them and a field would repeat the present mistake on a smaller scale. A static map from table to build would have to worry about keeping dead tables alive. The property travels with the table it describes and goes away with it.

The mark itself is a string made of the group key and the ticks, for example 5|250. I prefer that to a running build number because it says what the rows are for. If the user goes from group 5 to 8 and back to 5 with no lookup change, a table still holding group 5 rows is correct, and the string says so. A string also survives if a data set is ever written out with its schema and read back, where a typed value might come back as text.

Dropping the shortcut entirely and always clearing and merging would also cure the stale rows. I do not want that, because a table that is already right would then lose and regain all its rows on every refresh, and anything bound to it would probably flicker or lose its position. With the mark, the early return stays for the case where it is justified: rows present and mark equal. A table with no rows is still filled from the cache, as it is now.

I also move the building away from the caller's table. At present Refresh clears that table and loads rows straight into it, so an exception half way leaves it partly filled. The new BuildTable works on a table from GetEmptyTable and returns it; the static fields are assigned only after it succeeds. If it throws, the exception still reaches the caller, but the caller keeps the rows and the mark it had. This built table is never handed out, so the Copy that protected the cache is no longer needed.

FillFromCache then serves both the hit and the miss. It uses Clear followed by Merge, which is exactly how an empty table is filled on a hit today, so the caller's table is populated by a route that already exists. The built table has AcceptChanges called on it before it is cached, so the merged rows should arrive unchanged rather than as additions. I remove the old mark before clearing and write the new one after the merge, so an interrupted merge cannot leave partial rows under a mark that claims they are complete.

Running the first example through the new code: the second data set rebuilds at 300 and its table is marked 5|300. The first one refreshes, the cache is current, but its mark is 5|250, so it is cleared, merged and marked 5|300. In the switch example, group 5 to 8 at 250 ticks builds once and stores 250. The next refresh sees group 8 and 250 again, builds nothing, and finds the mark 8|250 already on the table.

The value given to lastUpdatedForTableUsersModalityStudyMap needs care. Today a switch publishes the current time there, and code elsewhere probably relies on it moving forward to notice the change. If I published the plain lookup time, a switch might not show at all. So the clock reading stays for that property only, while the cache keeps the lookup time. The difference is that the following refresh no longer sets it back to the lookup time, since it no longer builds. Whether any reader depends on that step backwards still has to be checked.

One timing point also matters. The lookup times are now read on a group switch as well, and on the very first refresh, before LookupTables_Load runs. I keep that order on purpose: a change that lands between the two is then seen as newer next time, which costs a spare build rather than hiding the change. If the reported times only settle once the lookups are loaded, the first two refreshes would both build, which is no worse than now. That the store answers properly before the load should be confirmed.

Tests should pin four things. Two data sets filled at one lookup time must both show new rows after a lookup change, whichever refreshes first. After a group switch, a data set holding the previous group's rows must end up with only the new group's, even when another data set has refreshed twice before it. A second refresh after a switch must not build again, which a counted GetEmptyTable override in a subclass can show. Finally, a build that throws must leave the caller's rows untouched and let the next refresh try again.

@@ -4,6 +4,8 @@
  * and modality datasets held by ProcedureCodePickerCtr. The result is cached in static fields
  * shared by all instances. The cache is reused while the user's group is unchanged and the latest
  * change time of the modality, schedule group and application user lookup tables stays the same.
+ * Each filled table is stamped with the group and change time its rows were built for, so a table
+ * filled from another build is refilled rather than taken as current.
  */
 using System;
 using System.Data;
@@ -18,7 +20,12 @@
     public class TableUsersModalityStudyMap : DSCustomView
     {
         /// <summary>
-        /// Process-wide cache holding the last built table copy, the change time it was built for
+        /// ExtendedProperties key under which a filled table keeps the stamp of its build.
+        /// </summary>
+        private const string ContentStampKey = "ModalityStudyMapContentStamp";
+
+        /// <summary>
+        /// Process-wide cache holding the last built table, the lookup change time it was built for
         /// and the user group it belongs to. PrevUserGroup starts at decimal.MinValue, so the first
         /// Refresh always rebuilds.
         /// </summary>
@@ -40,7 +47,7 @@
 
             // MODALITY_SCHEDULE_KEY is the primary key, so LoadDataRow updates an existing row
             // with the same key instead of adding a duplicate. The column order here must match
-            // the value order in Refresh.
+            // the value order in BuildTable.
             tbl.PrimaryKey = new DataColumn[] { tbl.Columns.Add(DSDetails.ModalityScheduleGroup.MODALITY_SCHEDULE.MODALITY_SCHEDULE_KEYColumn.ColumnName, typeof(decimal)) };
 
             DataColumn col = tbl.Columns.Add(DSDetails.Modality.MODALITY.MODALITY_KEYColumn.ColumnName, typeof(decimal));
@@ -66,34 +73,38 @@
         {
             DataTable retVal = ds.Tables[GetTableName()];
 
-            //Checking if this similar request is being made again.
+            decimal userGrp = UserContext.getInstance().ModalityScheduleGroupKey;
+            bool groupChanged = userGrp != PrevUserGroup;
+            // Read before the lookups are loaded, so a change landing in between counts as newer
+            // on the next Refresh.
             DateTime lastChangeDateTime = LastChangeDateTime();
-            // On a cache hit, a table that already has rows is left as it is, and an empty one
-            // gets the cached copy merged in. Neither case reads the lookup datasets.
-            if (lastChangeDateTime.CompareTo(TableUsersModalityStudyMap.CachedDtChangeDate) == 0 &&
-                TableUsersModalityStudyMap.CachedDt != null)
+
+            if (groupChanged || CachedDt == null || lastChangeDateTime != CachedDtChangeDate)
             {
-                if (retVal.Rows.Count > 0)
-                {
-                    return;
-                }
-                else
-                {
-                    retVal.Clear();
-                    retVal.Merge(CachedDt);
-                    return;
-                }
+                // A group switch publishes the moment of the switch; the cache itself always
+                // keeps the lookup change time.
+                DateTime publishedDateTime = groupChanged ? DateTime.Now : lastChangeDateTime;
+
+                CachedDt = BuildTable(userGrp);
+                CachedDtChangeDate = lastChangeDateTime;
+                PrevUserGroup = userGrp;
+                RISDataStore.getInstance().lastUpdatedForTableUsersModalityStudyMap = publishedDateTime;
             }
 
-            if (retVal.Rows.Count > 0)
-            {
-                retVal.Clear();
-            }
+            FillFromCache(retVal);
+        }
+
+        /// <summary>
+        /// Builds the given group's rows in a table of their own, so a failure part way leaves both
+        /// the cache and the caller's table as they were.
+        /// </summary>
+        private DataTable BuildTable(decimal userGrp)
+        {
+            DataTable retVal = GetEmptyTable();
 
             Modality.MODALITYRow mod = null;
             ProcedureCodePickerCtr.LookupTables_Load();   // the picker's lookups, read below, load on first use (as the SPS summary loads them)
             Modality modalityTable = ProcedureCodePickerCtr.mModality;
-            decimal userGrp = UserContext.getInstance().ModalityScheduleGroupKey;
 
             // Selects the group's schedules sorted by MODALITY_KEY, so rows of one modality come
             // together and the modality lookup below runs once per modality. For example, modality
@@ -126,37 +137,40 @@
 
             retVal.AcceptChanges();
 
-            // A copy is cached so that later changes to the caller's table do not reach it. The
-            // change time is stored both here and on RISDataStore.
-            CachedDt = retVal.Copy();
-            CachedDtChangeDate = lastChangeDateTime;
-            RISDataStore.getInstance().lastUpdatedForTableUsersModalityStudyMap = lastChangeDateTime;
-            PrevUserGroup = userGrp;
+            return retVal;
         }
 
         /// <summary>
-        /// When the user's group differs from the cached one, this returns the current time, so the
-        /// cache check in Refresh fails and the table is rebuilt. Otherwise it returns the latest
-        /// of the three lookup tables' update times; for example, ticks of 100, 250 and 180 give
-        /// 250.
+        /// Brings the caller's table in line with the cache. Rows already stamped with the cached
+        /// group and change time, for example "5|250", are left as they are; any others are replaced.
+        /// </summary>
+        private static void FillFromCache(DataTable target)
+        {
+            string stamp = PrevUserGroup + "|" + CachedDtChangeDate.Ticks;
+
+            if (target.Rows.Count > 0 && stamp.Equals(target.ExtendedProperties[ContentStampKey] as string))
+            {
+                return;
+            }
+
+            // The stamp is absent while the rows are replaced, so a partial fill never looks complete.
+            target.ExtendedProperties.Remove(ContentStampKey);
+            target.Clear();
+            target.Merge(CachedDt);
+            target.ExtendedProperties[ContentStampKey] = stamp;
+        }
+
+        /// <summary>
+        /// Returns the latest of the three lookup tables' update times; for example, ticks of 100,
+        /// 250 and 180 give 250. The user's group is compared separately in Refresh.
         /// </summary>
         private DateTime LastChangeDateTime()
         {
-            decimal userGrp = UserContext.getInstance().ModalityScheduleGroupKey;
+            long modalityTicks = RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.Modality.DataSetName, true).Ticks;
+            long scheduleGroupTicks = RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.ModalityScheduleGroup.DataSetName, true).Ticks;
+            long userTicks = RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.applicationUser.DataSetName, true).Ticks;
 
-            if (userGrp != PrevUserGroup)
-            {
-                return DateTime.Now;
-            }
-            else
-            {
-                return new DateTime(Math.Max(
-                                        Math.Max(
-                                                    RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.Modality.DataSetName, true).Ticks,
-                                                    RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.ModalityScheduleGroup.DataSetName, true).Ticks
-                                                ),
-                                                RISDataStore.getInstance().getLookupTableLastUpdated(DSDetails.applicationUser.DataSetName, true).Ticks));
-            }
+            return new DateTime(Math.Max(Math.Max(modalityTicks, scheduleGroupTicks), userTicks));
         }
 
         public override void Sync(DataSet ds)
